The preset bar lays out its row as if it always had plenty of room. The list is always 200 pixels wide, so a bar narrower than the row pushes the label past the left edge and the save button past the right. Left and right padding are ignored, right-to-left forms still get left-to-right order, and a host with long preset names cannot ask for a wider list. The row should fit the space inside the padding wherever it can, follow the reading direction, and let the host choose the list's width. Bars with enough room should look as they do today.

The whole problem sits in UpdateLayout. It adds the label's width, a constant 200 for the list, two square buttons as tall as the content, and 18 pixels of gaps. It then halves the difference between the client width and that total to get the starting x. Nothing reacts when the difference is negative; the comment there even says that a row wider than the client area gives a negative x.

That is not a rare case, because the constructor gives the bar a size of 300 by 25. Taking the 48-pixel label from the existing worked example, the content height is 25 and the total is 48 + 200 + 50 + 18 = 316. So x is (300 - 316) / 2 = -8: the label starts 8 pixels off the left edge, and the save button runs from 283 to 308. At the control's own initial size, both ends are cut.

The padding handling has a related gap. The vertical padding reduces the content height and the top padding sets y, but the left and right values never enter the sum. With a left padding of 100 on a 400-pixel bar, x is still 42, well inside the area the host asked to keep clear.

The natural control to give way is the list. The label sizes itself to its text, and the buttons are squares tied to the height, so shrinking either would spoil them. A drop-down list still works when it is narrower. I therefore compute the width of everything except the list, offer the list whatever remains, and cap that at the width wanted. At 300 pixels the fixed part is 116, the list gets 184, and the row runs exactly from 0 to 300.

The squeeze needs a floor, because a list of a few pixels is useless. I settle on 60, which leaves space for the arrow and a few characters. With the same label, a bar below 176 pixels cannot hold the row even then. In that case I pin the offset at zero, so the row begins at the leading edge and only its far end overflows. At 150 pixels the present code starts at -83 and loses the label completely; the new code puts the label at 0 and the list at 54, and only the save button falls outside.

I consider hiding the label at very small widths, which would win back its width plus one gap. I decide against it: the label carries the keyboard mnemonic and tells the user what the list is, and toggling visibility during a resize adds state to a routine that is otherwise pure arithmetic. A bar that narrow is a host problem, and a predictable overflow is good enough.

The width wanted becomes a property, PresetListWidth, defaulting to 200. Replacing the constant with a larger one would only move the problem, since the right value depends on how long the preset names are. The property follows the pattern already used for PresetManager: assigning an equal value does nothing, a real change goes through a protected virtual method, and that method updates the control before notifying subscribers. A change event, PresetListWidthChanged, is stored in the Events list under its own key. A value under 60 raises ArgumentOutOfRangeException, because the layout could never honour it.

A squeezed list brings a side effect: by default a combo box opens as wide as the control itself, so names would be cut in the open list too. After positioning the list I raise DropDownWidth to the width wanted if it is lower. I only ever raise it, so a derived class that builds its combo box with a wider drop-down keeps that choice. The cost is that lowering PresetListWidth after such a raise leaves the open list at the older, larger width, which is harmless.

Right-to-left reading needs the order mirrored, not just the text. I lay the row out as offsets from the leading edge and convert each offset to an x in one small helper. For left-to-right it adds the offset to the left of the content area; for right-to-left it subtracts the offset and the control's width from the right. On a 400-pixel bar the label then moves from 42 to 310, the list from 96 to 104, the reset button from 302 to 73 and the save button from 333 to 42. Writing two parallel sequences of positions would work too, but they would drift apart over time.

The layout must also run again when the direction changes, so OnRightToLeftChanged gets an override shaped like the ones for resizing and padding. The base call comes first so that the children settle before I place them. The order in which children are added stays as it is, so tab order should not be affected.

Bars that already fit must not move. Without padding the content area is the client area, so a 400-pixel bar still gives an offset of 42 with the list at its full 200. Equal left and right padding also keeps the same centre while the row fits. What does move is a bar with unequal side padding, one too narrow for the row, and one on a right-to-left form. Those are the cases this work is about.

The host form creates the bar, subscribes to its preset events and assigns its manager, and none of that changes meaning. As far as I know it has no reason to set the new property, so it gets the default. The constructor has to store that default before creating the controls, because creating them probably triggers a layout, and a zero width would briefly squeeze the list to its floor.

I keep the try block and its silent catch around the layout. The baseline comes from a designer helper that may fail in some environments, and a layout could conceivably run before the children exist. Narrowing the catch is a separate decision that would need a look at that helper. The comments that describe a fixed width, the 18 and the negative x stop being true, so they need rewriting along with the code.

Tests should read the label's real width instead of assuming 48, since it depends on the font. They should pin a wide bar matching today's positions, a bar slightly too narrow whose row spans exactly the content width, and a very narrow one with the list at 60 and the label at the leading edge. They should also cover unequal side padding, the mirrored positions, the rejected value of 59, and the change event firing once for a new width and not at all for an equal one.

@@ -5,7 +5,9 @@
  * RequestPresetManager so the host can supply one. Choosing an entry raises LoadPreset with the
  * matching preset. The reset button raises ResetToDefault and clears the selection. The save
  * button raises SavePreset, then refreshes the list and selects the saved name unless a handler
- * cancels. Layout is recomputed whenever size, font or padding changes.
+ * cancels. The controls sit in one row inside the padding; the list gives up width when the bar is
+ * narrow, and the row is mirrored for right-to-left reading. Layout is recomputed whenever size,
+ * font, padding, reading direction or the width wanted for the list changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,17 @@
     #region Constants
 
     /// <summary>
-    /// Fixed width of the preset list in pixels; UpdateLayout also counts it when centring the row.
-    /// </summary>
-    private const int _comboBoxWidth = 200;
-
-    /// <summary>
-    /// Pixel gap between neighbouring child controls; three such gaps equal the 18 added in
-    /// UpdateLayout.
+    /// Width wanted for the preset list, in pixels, until the host chooses another.
+    /// </summary>
+    private const int _defaultPresetListWidth = 200;
+
+    /// <summary>
+    /// Narrowest the preset list is squeezed to, in pixels; PresetListWidth accepts nothing lower.
+    /// </summary>
+    private const int _minimumPresetListWidth = 60;
+
+    /// <summary>
+    /// Pixel gap between neighbouring child controls; the row of four controls has three of them.
     /// </summary>
     private const int _largeGap = 6;
 
@@ -37,6 +43,8 @@
     /// </summary>
     private static readonly object _eventLoadPreset = new object();
 
+    private static readonly object _eventPresetListWidthChanged = new object();
+
     private static readonly object _eventPresetManagerChanged = new object();
 
     private static readonly object _eventRequestPresetManager = new object();
@@ -48,6 +56,8 @@
     #endregion
 
     #region Instance Fields
+
+    private int _presetListWidth;
 
     private PresetManager _presetManager;
 
@@ -71,7 +81,8 @@
       this.SetStyle(ControlStyles.Selectable, false);
 
       // Children are created before the size is set, so the layout run by the resize has controls
-      // to arrange.
+      // to arrange. The width wanted for the list comes before both, since every layout reads it.
+      _presetListWidth = _defaultPresetListWidth;
       this.CreateControls();
 
       this.Size = new Size(300, 25);
@@ -89,6 +100,13 @@
     }
 
     [Category("Property Changed")]
+    public event EventHandler PresetListWidthChanged
+    {
+      add { this.Events.AddHandler(_eventPresetListWidthChanged, value); }
+      remove { this.Events.RemoveHandler(_eventPresetListWidthChanged, value); }
+    }
+
+    [Category("Property Changed")]
     public event EventHandler PresetManagerChanged
     {
       add { this.Events.AddHandler(_eventPresetManagerChanged, value); }
@@ -119,6 +137,29 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Width wanted for the preset list, in pixels. The list is made narrower than this when the bar
+    /// has no room for it.
+    /// </summary>
+    [Category("Layout"), DefaultValue(_defaultPresetListWidth)]
+    public virtual int PresetListWidth
+    {
+      get { return _presetListWidth; }
+      set
+      {
+        if (value < _minimumPresetListWidth)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The preset list width is too small.");
+        }
+
+        if (_presetListWidth != value)
+        {
+          _presetListWidth = value;
+          this.OnPresetListWidthChanged(EventArgs.Empty);
+        }
+      }
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
     public virtual PresetManager PresetManager
@@ -206,6 +247,15 @@
       this.UpdateLayout();
     }
 
+    protected virtual void OnPresetListWidthChanged(EventArgs e)
+    {
+      // The row is arranged before subscribers are notified, so they see the new positions.
+      this.UpdateLayout();
+
+      var handler = (EventHandler)this.Events[_eventPresetListWidthChanged];
+      handler?.Invoke(this, e);
+    }
+
     protected virtual void OnPresetManagerChanged(EventArgs e)
     {
       // The list is cleared and refilled before subscribers are notified, so they see the new
@@ -233,6 +283,13 @@
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
+
+      this.UpdateLayout();
+    }
+
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+      base.OnRightToLeftChanged(e);
 
       this.UpdateLayout();
     }
@@ -333,6 +390,17 @@
       _saveButton.Click += this.SaveButtonClickHandler;
 
       this.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Turns an offset from the leading edge of the content area into the left position of a control
+    /// of the given width. The leading edge is the right one for right-to-left reading.
+    /// </summary>
+    private int GetRowPosition(Rectangle content, int offset, int width)
+    {
+      return this.RightToLeft == RightToLeft.Yes
+        ? content.Right - offset - width
+        : content.Left + offset;
     }
 
     private void LoadPresets()
@@ -398,8 +466,9 @@
     }
 
     /// <summary>
-    /// Places the four controls in one row, centred horizontally: label, list, then two square
-    /// buttons whose side equals the height inside the padding.
+    /// Places the four controls in one row inside the padding: label, list, then two square buttons
+    /// whose side equals the height inside the padding. The row is centred while there is room to
+    /// spare, and runs from right to left when the reading direction does.
     /// </summary>
     private void UpdateLayout()
     {
@@ -407,36 +476,50 @@
       {
         Size clientSize;
         Padding padding;
-        int contentHeight;
-        int totalWidth;
-        int x;
-        int y;
+        Rectangle content;
+        int buttonSize;
+        int fixedWidth;
+        int listWidth;
+        int offset;
         int baseline;
 
         clientSize = this.ClientSize;
         padding = this.Padding;
-        contentHeight = clientSize.Height - padding.Vertical;
-        // For a 400 by 25 client area, no padding and a 48-pixel label: contentHeight is 25,
-        // totalWidth is 48 + 200 + 50 + 18 = 316, and x is 42. The list then starts at 96, reset
-        // at 302 and save at 333, ending at 358 with 42 pixels to spare on the right. A row wider
-        // than the client area gives a negative x.
-        totalWidth = _previewLabel.Width + _comboBoxWidth + (contentHeight * 2) + 18;
-        x = (clientSize.Width - totalWidth) / 2;
-        y = padding.Top;
+        content = new Rectangle(padding.Left, padding.Top, clientSize.Width - padding.Horizontal, clientSize.Height - padding.Vertical);
+        buttonSize = content.Height;
+
+        // The label and buttons keep their size, so the list alone takes up any shortage of room,
+        // down to its minimum width.
+        fixedWidth = _previewLabel.Width + (buttonSize * 2) + (_largeGap * 3);
+        listWidth = Math.Max(_minimumPresetListWidth, Math.Min(_presetListWidth, content.Width - fixedWidth));
+
+        // For a 400 by 25 client area, no padding, a 48-pixel label and a wanted list width of 200:
+        // fixedWidth is 48 + 50 + 18 = 116 and offset is 42. The list then starts at 96, reset at
+        // 302 and save at 333, ending at 358. With a width of 300 the list shrinks to 184 and the
+        // row fills the bar. Below 176 the list is at its minimum and the row overflows, but only
+        // at the far end, since offset never drops below zero.
+        offset = Math.Max(0, (content.Width - fixedWidth - listWidth) / 2);
 
         baseline = Cyotek.Windows.Forms.DesignerHelpers.GetBaselinePosition(_presetsComboBox);
 
         // Puts the label's bottom edge on the list's text baseline so their text lines up.
-        _previewLabel.Location = new Point(x, y + baseline - _previewLabel.Height);
-        x += _previewLabel.Width + _largeGap;
-
-        _presetsComboBox.SetBounds(x, y, _comboBoxWidth, contentHeight);
-        x += _comboBoxWidth + _largeGap;
-
-        _resetToDefaultButton.SetBounds(x, y, contentHeight, contentHeight);
-        x += contentHeight + _largeGap;
-
-        _saveButton.SetBounds(x, y, contentHeight, contentHeight);
+        _previewLabel.Location = new Point(this.GetRowPosition(content, offset, _previewLabel.Width), content.Top + baseline - _previewLabel.Height);
+        offset += _previewLabel.Width + _largeGap;
+
+        _presetsComboBox.SetBounds(this.GetRowPosition(content, offset, listWidth), content.Top, listWidth, content.Height);
+        offset += listWidth + _largeGap;
+
+        // A squeezed list still opens at the width wanted, so names stay readable. The value is
+        // only ever raised, which leaves a wider one chosen in CreateComboBox alone.
+        if (_presetsComboBox.DropDownWidth < _presetListWidth)
+        {
+          _presetsComboBox.DropDownWidth = _presetListWidth;
+        }
+
+        _resetToDefaultButton.SetBounds(this.GetRowPosition(content, offset, buttonSize), content.Top, buttonSize, buttonSize);
+        offset += buttonSize + _largeGap;
+
+        _saveButton.SetBounds(this.GetRowPosition(content, offset, buttonSize), content.Top, buttonSize, buttonSize);
       }
       catch
       {
